Fee rows can come back with conflicting values, such as two payment modes marked at once, or a tax amount while tax is marked as not applied. They are accepted silently today, so nobody notices. I want a debug-time trace of such rows, without changing any values.

This type is a plain Newtonsoft.Json binding target. Every value is stored exactly as sent. IsCash, IsCard, IsChequeDD and IsOnline are independent bools, and their comment already says nothing here stops several of them from being true. TaxAmount is likewise independent of IsTaxApplied. That matches the file's job of carrying data unchanged. The cost is that a server row with two payment modes, or with a nonzero TaxAmount while IsTaxApplied is false, reaches the rest of the program with no sign that anything is odd. The program probably deserializes these rows in bulk into a results list, so one bad row is easy to miss.

I do not want to reject or correct such rows. The header says every total arrives as sent, and callers rely on that. Rejecting rows would also throw away data the server legitimately returned. I also rule out capturing unknown keys through extension data, because that would write those keys back out whenever the object is serialized. Instead I add an [OnDeserialized] callback that Newtonsoft.Json invokes after binding. It writes Debug.WriteLine messages when more than one payment mode is set, or when TaxAmount is nonzero while IsTaxApplied is false. The callback is private, so it adds nothing to the public surface and nothing to the JSON. The header comment needs mending, since the type no longer has strictly no logic. I also need the System.Diagnostics and System.Runtime.Serialization imports.

Rows with all four modes false are not traced, because an unpaid row may legitimately have no mode. Debug.WriteLine is compiled out of release builds, so production behaviour is unchanged. A test should deserialize a row with two modes and check that the trace fires and that all four flags still read exactly as sent. It should also check that a single-mode row with IsTaxApplied true produces no trace.

Take a row with IsCash true, IsOnline true, StudentID "12" and FeesID "3". Today it binds silently. With the change, the debug output reads "FeesDetailsOfStudentsItem: 2 payment modes set for StudentID 12, FeesID 3". A row with IsTaxApplied false and TaxAmount 18.5 now yields a line naming that TaxAmount. In both cases the property values stay exactly as sent.

@@ -2,11 +2,14 @@
  * Carries one student fee row between JSON and C# through Newtonsoft.Json: IDs and display names,
  * fee-kind flags, fine and discount settings, payment modes, totals, tax and audit fields. Each
  * property is bound by its JsonProperty attribute, so renaming a C# property leaves the JSON key
- * unchanged. The type has no logic, and every total arrives as sent. Flags are a mix of int and
- * bool, so each one must be tested using its declared type.
+ * unchanged. The type has no logic beyond a debug trace of suspicious rows after deserialization,
+ * and every total arrives as sent. Flags are a mix of int and bool, so each one must be tested
+ * using its declared type.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Brivaza
 {
@@ -333,5 +336,19 @@
         /// </summary>
         [JsonProperty("IsTaxApplied")]
         public bool IsTaxApplied { get; set; }
+
+        /// <summary>
+        /// Writes a debug trace when a bound row sets more than one payment mode, or carries a
+        /// TaxAmount while IsTaxApplied is false. Values are left exactly as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            int modes = (IsCash ? 1 : 0) + (IsCard ? 1 : 0) + (IsChequeDD ? 1 : 0) + (IsOnline ? 1 : 0);
+            if (modes > 1)
+                Debug.WriteLine(string.Format("FeesDetailsOfStudentsItem: {0} payment modes set for StudentID {1}, FeesID {2}", modes, StudentID, FeesID));
+            if (!IsTaxApplied && TaxAmount != 0)
+                Debug.WriteLine(string.Format("FeesDetailsOfStudentsItem: TaxAmount {0} without IsTaxApplied for StudentID {1}, FeesID {2}", TaxAmount, StudentID, FeesID));
+        }
     }
 }
